Copying character formatting can leave the target with the wrong fonts. If the target's FontName already equals the name chosen from the source, the copy treats the font as done, even when the target's ASCII, complex script, East Asian or High ANSI font names still hold something else. Default character properties are the exposed case, because they are not reset before the copy. After copying, all five font-name properties of the target should hold the chosen name, so text in every script gets the source's font. Properties that already hold that name should still not be written again.

The copy picks one font name from the source, the most frequent value among its five font-name properties, and gives it to the target. The trouble is in how it decides whether there is anything to do. CopyFontNameProperty compares the chosen name with destCharacterProperties.FontName alone and returns when they match. FontNameAscii, FontNameComplexScript, FontNameEastAsia and FontNameHighAnsi on the target are never looked at, so a match on one property stands in for a match on five.

On a target that has just been reset this is mostly harmless, since earlier values are cleared first. NativeDefaultCharacterProperties is different: it skips the Reset and receives only the assignments. Whatever the assignments leave out survives from before, and the early return leaves out the whole font. That makes document defaults the place where a stale name can persist unnoticed, and defaults reach any text that does not set its own font.

Take a default target with FontName "Arial" and FontNameEastAsia "SimSun", and a source whose five names are all "Arial". Today the chosen name is "Arial", the comparison succeeds, the method returns, and the East Asian font stays "SimSun". With the new lines FontName is still skipped because it matches, but FontNameEastAsia differs and is set to "Arial". The other three are written only if they hold something else, so the target ends with "Arial" in all five.

The leftover can also spread. Suppose the target has FontName "Arial" and "SimSun" in the other four, and the source is "Arial" throughout. The present code again changes nothing. If that target later serves as the source of another copy, "SimSun" is the most frequent value, four against one, and the next object receives a font that the first source never had. Once all five are brought into line, the same second copy chooses "Arial".

The smallest repair would be to drop the early return and always assign FontName. I don't want to rest the fix on that, because it only works if the FontName setter also updates the four script-specific names. It probably does for some DevExpress objects, but nothing here guarantees it for every implementation of CharacterPropertiesBase, including our own CharacterStyleClone. Copying each of the five names from its counterpart in the source is the other obvious route, but it would abandon the rule of settling on the dominant name, which the code states deliberately.

So I compare and assign each property on its own, with the same chosen value. FontName goes first: if its setter does carry the name to the others, the later comparisons see that and skip them. Keeping a comparison per property also keeps the present habit of not writing a value that is already there, which matters because writing an inherited value could turn it into an explicit one. The private helper becomes CopyFontNameProperties, since its old name and summary speak of a single property; its call and the nearby comments follow.

Two effects deserve attention. Where the target's FontName matches but its script-specific names are empty, those names now become explicit, which is what having the chosen font in every script requires. And when the source has no font name at all, the helper probably hands back an empty value; today that goes to FontName if it differs, and now it goes to the other four on the same condition. I should check that the setters of those four accept an empty value as FontName's does, and that CharacterStyleClone stores them plainly.

A test should use a target that is not reset, with FontName equal to the chosen name and a different FontNameEastAsia, and assert all five names after CopyCharacterProperties. A second case should start from a target whose FontName differs as well, for example "Calibri" everywhere against a source with three "Arial" and two "Times New Roman", and expect "Arial" in all five. A third could count writes on a simple fake and confirm that a target already holding the name in all five gets none.

@@ -3,7 +3,8 @@
  * ways in: into a CharacterStyleClone, into a new style made in a given document, or onto an
  * existing style. Each way ends in CopyCharacterProperties, which resets the target and then
  * assigns a fixed list of properties from the source. The font name is not copied as is: it is
- * chosen as the most frequent value among the source's five font-name properties.
+ * chosen as the most frequent value among the source's five font-name properties, and all five
+ * font-name properties of the target end up with it.
  */
 using System.Linq;
 using Common.Extensions;
@@ -75,7 +76,8 @@
         {
             // A Reset clears earlier values, so after the copy the target holds only what the
             // assignments below set. Objects of type NativeDefaultCharacterProperties skip the
-            // reset and only receive those assignments.
+            // reset and only receive those assignments, so anything the assignments leave out
+            // keeps its earlier value there.
             if (!(destCharacterProperties is NativeDefaultCharacterProperties))
             {
                 destCharacterProperties.Reset();
@@ -84,9 +86,9 @@
             destCharacterProperties.AllCaps = sourceCharacterProperties.AllCaps;
             destCharacterProperties.BackColor = sourceCharacterProperties.BackColor;
             destCharacterProperties.Bold = sourceCharacterProperties.Bold;
-            // The font name goes through a helper instead of a plain assignment, so the target
-            // gets the dominant name across all the source's font-name properties.
-            destCharacterProperties.CopyFontNameProperty(sourceCharacterProperties);
+            // The font names go through a helper instead of plain assignments, so all the target's
+            // font-name properties get the dominant name across the source's ones.
+            destCharacterProperties.CopyFontNameProperties(sourceCharacterProperties);
             destCharacterProperties.FontSize = sourceCharacterProperties.FontSize;
             destCharacterProperties.ForeColor = sourceCharacterProperties.ForeColor;
             destCharacterProperties.Hidden = sourceCharacterProperties.Hidden;
@@ -108,21 +110,42 @@
         }
 
         /// <summary>
-        /// Копирует свойство FontName символа.
+        /// Копирует имя шрифта символа во все свойства FontName:
+        /// FontName, FontNameAscii, FontNameComplexScript, FontNameEastAsia, FontNameHighAnsi.
         /// </summary>
         /// <param name="destCharacterProperties">Принимающие свойства символа.</param>
         /// <param name="sourceCharacterProperties">Источник свойств символа.</param>
-        static void CopyFontNameProperty(this CharacterPropertiesBase destCharacterProperties,
+        static void CopyFontNameProperties(this CharacterPropertiesBase destCharacterProperties,
             CharacterPropertiesBase sourceCharacterProperties)
         {
             var characterPropertiesFontName = GetFontName(sourceCharacterProperties);
-            // When the target already has that name, it is left untouched and nothing is assigned.
-            if (destCharacterProperties.FontName == characterPropertiesFontName)
+            // Each property is checked on its own: a matching FontName says nothing about the
+            // other four. A property that already has the name is left untouched. FontName goes
+            // first, so if its setter also changes the others, the checks below see the result.
+            if (destCharacterProperties.FontName != characterPropertiesFontName)
             {
-                return;
+                destCharacterProperties.FontName = characterPropertiesFontName;
             }
 
-            destCharacterProperties.FontName = characterPropertiesFontName;
+            if (destCharacterProperties.FontNameAscii != characterPropertiesFontName)
+            {
+                destCharacterProperties.FontNameAscii = characterPropertiesFontName;
+            }
+
+            if (destCharacterProperties.FontNameComplexScript != characterPropertiesFontName)
+            {
+                destCharacterProperties.FontNameComplexScript = characterPropertiesFontName;
+            }
+
+            if (destCharacterProperties.FontNameEastAsia != characterPropertiesFontName)
+            {
+                destCharacterProperties.FontNameEastAsia = characterPropertiesFontName;
+            }
+
+            if (destCharacterProperties.FontNameHighAnsi != characterPropertiesFontName)
+            {
+                destCharacterProperties.FontNameHighAnsi = characterPropertiesFontName;
+            }
         }
 
         // Возвращает имя шрифта, из собранных всех возможных имен свойств FontName:
